Deciding whether an open document is the file at a given path is currently spelled out inside the workspace's lookup, along with the platform's case rule. That knowledge concerns the document and its path, and it buries a simple scan. The document should answer the question itself, leaving the lookup as a plain search. Every lookup must give the same result as today.

ByPath does two jobs at once. It walks the open documents to pick the first that fits, and it also defines what fitting means: the document has a path, both paths are made absolute, and the two are compared under a rule that depends on the operating system. That rule sits in a separate PathComparison property of the workspace, although nothing about it depends on the collection of documents. A reader who wants to know when a document counts as a given file has to piece the answer together from the lambda and the property below it.

I want that question to live on OpenDocument, which already owns Path and already derives Kind from it. A method there, IsAt, takes a path and returns whether the document is that file, and PathComparison moves next to it as a private member. ByPath then shrinks to its null check and a FirstOrDefault over IsAt. I make the method internal, because only the workspace needs it and there is no reason to widen the public surface. A static helper inside the workspace would also shorten the lambda, but it would leave the rule one step away from the property it is about.

A tempting extra is to compute the full form of the requested path once, before the scan, instead of once per document. I leave that alone because it changes behaviour at the edge. Today GetFullPath runs only when the scan reaches a document that has a path, so with nothing open an empty string passes through ByPath and FileExists goes on to ask the disk. Computing it up front would make GetFullPath throw an ArgumentException for that same call. Keeping both normalisations inside IsAt, after the null test and in the same order, preserves exactly when they run.

Take a document whose Path is /work/src/main.kscript and a request for /work/lib/../src/main.kscript on Linux. Under the present lambda both sides become /work/src/main.kscript, the ordinal comparison succeeds and the document is returned; IsAt makes the same comparison and returns true, so ByPath returns the same document. A request for /work/SRC/main.kscript finds nothing on Linux and finds the document on macOS, before and after. A document with a null Path is passed over in both versions without any normalising.

Nothing else has to change: the language server asks the workspace through FileExists, ReadText and IsOpen, whose signatures stay as they are. A test should pin down the dotted path above, the differently cased path with an expectation that depends on the platform, a document opened under a URI that is not a file, and an empty path with no documents open. If two documents resolve to the same path, the first one found must still win, which FirstOrDefault continues to ensure.

@@ -39,6 +39,20 @@
             "markdown" => DocumentKind.Markdown,
             _ => DocumentKind.Script
         };
+
+    /// <summary>
+    /// Whether this document is the file at the given path, comparing full paths. A document without a path is at
+    /// none.
+    /// </summary>
+    internal bool IsAt(string path) =>
+        Path is not null
+        && string.Equals(System.IO.Path.GetFullPath(Path), System.IO.Path.GetFullPath(path), PathComparison);
+
+    /// <summary>
+    /// Case-insensitive on Windows and macOS, whose default file systems are.
+    /// </summary>
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 }
 
 /// <summary>
@@ -77,18 +91,8 @@
     /// <summary>
     /// A linear scan over open documents; if two URIs resolve to one path, the first found wins.
     /// </summary>
-    private OpenDocument? ByPath(string? path)
-    {
-        if (path is null) return null;
-        return documents.Values.FirstOrDefault(d =>
-            d.Path is not null && string.Equals(System.IO.Path.GetFullPath(d.Path), System.IO.Path.GetFullPath(path), PathComparison));
-    }
-
-    /// <summary>
-    /// Case-insensitive on Windows and macOS, whose default file systems are.
-    /// </summary>
-    private static StringComparison PathComparison =>
-        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    private OpenDocument? ByPath(string? path) =>
+        path is null ? null : documents.Values.FirstOrDefault(d => d.IsAt(path));
 
     public bool FileExists(string path) => ByPath(path) is not null || disk.FileExists(path);
     /// <summary>
